During connection, the pressure gauge driver asks the gauge for its pressure type and accepts three different answers: A, G or B. It then keeps only the fact that it is connected. A test step reading a pressure cannot tell whether the number is absolute or gauge, though the two differ by roughly an atmosphere. Callers should be able to see which type the connected gauge reported, and to ask again while connected in case the setting has changed. When no gauge is connected, or the answer is not recognised, the type should read as unknown. Detection and existing calls must behave as they do now.

The driver already asks the question whose answer I need. ConnnectionSettingsValid sends the five bytes 35, 42, 84, 63, 13, which spell "#*T?" and a carriage return, and compares the trimmed reply with "1 T A", "1 T G" and "1 T B". The three comparisons are joined with "or" and the result goes into IsConnected, so the letter that tells the replies apart is lost on the spot.

That loss matters because a pressure number means little without its reference. An absolute reading and a gauge reading of the same volume differ by about one atmosphere, and both look plausible. The test steps that read pressure through this driver construct it, call Initialize, take a value from ReadPressure and dispose of it. Nothing in that sequence lets them notice a gauge set to the wrong type.

Take a gauge that replies "1 T G" and a carriage return. Under the present lines the trimmed text fails the first comparison, passes the second, and IsConnected becomes true; a reply of "1 T A" ends in exactly the same state. Under the new lines the first gauge leaves Reference at Gauge and the second at Absolute, with IsConnected true for both.

Now take an unexpected reply such as "1 T X". Today all three comparisons fail and IsConnected becomes false. In the new form QueryReference matches none of the known replies and returns Unknown, and IsConnected is set from whether Reference differs from Unknown, so it is false again. Reference and IsConnected come from the same answer at that point and cannot disagree there.

I represent the type as a nested enum, PressureReference, rather than a raw string or character. A caller then compares against a named value instead of remembering the letters of the protocol. Each known member has the gauge's own letter as its numeric value, so the expected reply can be built from the member itself, and Unknown is zero, which makes it the natural state of a driver that has not connected yet.

The names deserve a word of caution. Absolute and gauge are the ordinary readings of A and G for a pressure instrument. B is most probably barometric, but the reply carries only the letter, so that one name should be checked against the instrument's manual before anyone depends on it. If it proves wrong, only the member's name changes; the letter on the wire is unaffected.

The same three replies are also spelled out in PortAndSpeedDetection, where SelectAndTest is called once for each. If I taught only the validation about types, the accepted letters would live in two places and could drift apart: the search might accept a reply that the validation then rejects. So both sides draw on KnownReferences and ReplyFor, and one table decides which answers count.

The search must keep its order and its stopping point. At present the chained "or" tries A, then G, then B, and stops at the first success, after which ConnnectionSettingsValid runs once. SelectPort walks the table in that order and returns true at the first success, so a gauge reporting G is still tested for A first and never for B. The port description, the query text, the trailing carriage return and the final zero argument are all passed as before.

I considered setting the type directly from whichever SelectAndTest call succeeds. That would save a comparison, but the validation asks the gauge again over the reopened port, and its answer is the fresher of the two. It is also the one IsConnected already rests on, so taking the type from there keeps a single source for both.

A type captured only at connection can go stale, since the setting can probably be changed on the instrument while the program holds the port. ReadReference therefore asks again, updates Reference and returns it. It allows five attempts, because a single garbled reply should not turn a known type into Unknown. If the fifth reply is still unrecognised, Unknown is the honest answer. ReadPressure does not call it by itself, since that would add an exchange on the serial line to every reading for callers that never asked for the type.

Clearing the value matters as much as setting it. If Initialize is run a second time and every rate fails, the type from the earlier connection must not linger, so the failure branch of Connect sets Reference to Unknown before it logs the error. Disconnect does the same after disposing of the serial wrapper. Some callers invoke Disconnect and then Dispose, which reaches Disconnect again; resetting to Unknown twice is harmless. A caller that wants the type has to read it before disconnecting.

Exceptions keep their present handling. In the validation, an exception from the exchange skips both assignments, so Reference is left alone just as IsConnected is today, and if the whole search then fails the branch in Connect clears Reference. ReadReference does not catch anything: a fault on the serial line reaches the caller, and Reference keeps its last value. I prefer that to swallowing the fault, because a broken link and an unrecognised reply are different problems.

Existing callers need no changes. The constructor, Initialize, ReadPressure, SetNullMode, Disconnect and Dispose keep their signatures, and IsConnected keeps its public setter. Reference has a private setter, because a value that claims to be what the gauge said should not be assignable from outside. The query now goes through Conversion.ConvertToByteArray instead of a literal byte array; the text is plain ASCII, so the bytes sent should be the same five, which a check on the wire can confirm.

A test with a fake serial link should pin down several things. Each of the three replies should yield its own type with IsConnected true, and "1 T X" should yield Unknown with IsConnected false. The search should try the replies in the order A, G, B and stop at the first match. ReadReference should recover when a bad reply is followed by a good one, give up after five bad ones, and pick up a change from G to A. Finally, Reference should be Unknown on a new instance, after a failed second Initialize and after Disconnect.

@@ -3,7 +3,8 @@
  * uses the same search as the load cell driver. For each of three baud rates, it probes for a USB
  * serial port that gives one of three accepted replies. It then reopens the port, checks the reply
  * again, closes it, and finally opens it for use. ReadPressure retries until the reply parses, and
- * SetNullMode switches the gauge's null mode on or off.
+ * SetNullMode switches the gauge's null mode on or off. The accepted reply also tells which
+ * pressure type the gauge is set to. It is kept in Reference, and ReadReference asks for it again.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,31 @@
         private bool _disposed;
         public bool IsConnected { get; set; }
 
+        // The pressure type reported by the gauge. Each known value is the letter that the gauge
+        // sends in its reply, e.g. "1 T G" for Gauge.
+        public enum PressureReference
+        {
+            Unknown = 0,
+            Absolute = 'A',
+            Gauge = 'G',
+            Barometric = 'B'
+        }
+
+        private const string ReferenceQuery = "#*T?\r";
+
+        // The types accepted as a connected gauge, in the order in which the port search tries
+        // them.
+        private static readonly PressureReference[] KnownReferences =
+        {
+            PressureReference.Absolute,
+            PressureReference.Gauge,
+            PressureReference.Barometric
+        };
+
+        // The type from the last reply to the type query. It is Unknown before connecting, after a
+        // failed detection and after Disconnect.
+        public PressureReference Reference { get; private set; }
+
         public MensorDpg(Rs232Ports portName = Rs232Ports.COMAuto, int baudRate = 230400)
         {
             // This timeout value is passed to both wrapper constructors, in place of the 30000
@@ -39,13 +65,11 @@
                 Logger.Info("Checking connnection settings for {0}.", _serial.DeviceName);
                 if (_serial.Connect())
                 {
-                    byte[] receivedData = _serial.SendReceive(new byte[] { 35, 42, 84, 63, 13 });
-                    // Any of the three trimmed replies marks the device as connected, and any
-                    // other reply sets IsConnected to false. An exception skips this line and
-                    // leaves IsConnected unchanged.
-                    IsConnected = Conversion.ConvertToString(receivedData).Trim() == "1 T A"
-                        || Conversion.ConvertToString(receivedData).Trim() == "1 T G"
-                        || Conversion.ConvertToString(receivedData).Trim() == "1 T B";
+                    // Any known pressure type marks the device as connected, and any other reply
+                    // sets IsConnected to false. An exception skips these lines and leaves both
+                    // Reference and IsConnected unchanged.
+                    Reference = QueryReference();
+                    IsConnected = Reference != PressureReference.Unknown;
                     _serial.Disconnect();
                     Logger.Info("Checking connnection settings for {0} completed succesfully.", _serial.DeviceName);
                     return IsConnected;
@@ -59,12 +83,42 @@
             return false;
         }
 
+        private static string ReplyFor(PressureReference reference)
+        {
+            // The reply without its carriage return, e.g. "1 T A" for Absolute.
+            return "1 T " + (char)reference;
+        }
+
+        private PressureReference QueryReference()
+        {
+            // Asks once over the open port. A reply that matches no known type gives Unknown.
+            byte[] receivedData = _serial.SendReceive(Conversion.ConvertToByteArray(ReferenceQuery));
+            string reply = Conversion.ConvertToString(receivedData).Trim();
+            foreach (PressureReference reference in KnownReferences)
+            {
+                if (reply == ReplyFor(reference))
+                    return reference;
+            }
+            return PressureReference.Unknown;
+        }
+
+        private bool SelectPort()
+        {
+            // Stops at the first known type for which a port gives the matching reply.
+            foreach (PressureReference reference in KnownReferences)
+            {
+                if (_serial.SelectAndTest("USB Serial Port", ReferenceQuery, ReplyFor(reference) + "\r", 0))
+                    return true;
+            }
+            return false;
+        }
+
         private bool PortAndSpeedDetection(int baudrate)
         {
             Logger.Info("Autodetection of {0} started with {1}.", _serial.DeviceName, baudrate);
             // This overwrites the constructor's rate. If every rate fails, 115200 stays set.
             _serial.Baudrate = baudrate;
-            if (_serial.SelectAndTest("USB Serial Port", "#*T?\r", "1 T A\r", 0) || _serial.SelectAndTest("USB Serial Port", "#*T?\r", "1 T G\r", 0) || _serial.SelectAndTest("USB Serial Port", "#*T?\r", "1 T B\r", 0))
+            if (SelectPort())
             {
                 if (ConnnectionSettingsValid())
                 {
@@ -90,6 +144,8 @@
             }
             else
             {
+                // Drops the type of an earlier connection.
+                Reference = PressureReference.Unknown;
                 Logger.Error("Loadcell not connected");
                 return false;
             }
@@ -100,7 +156,21 @@
             // Disposes the serial wrapper. Dispose also reaches this method.
             if (_serial != null)
                 _serial.Dispose();
+            Reference = PressureReference.Unknown;
             Console.WriteLine("Mensor disconnected");
+        }
+
+        public PressureReference ReadReference()
+        {
+            // Asks the gauge again, in case its pressure type was changed after connecting. Allows
+            // up to five attempts, and gives Unknown if no reply is recognised.
+            int attempts = 0;
+            do
+            {
+                Reference = QueryReference();
+            }
+            while (Reference == PressureReference.Unknown && ++attempts < 5);
+            return Reference;
         }
 
         public double ReadPressure()
